Printing documentation for a chosen set of addressed parameters puts them all in one flat "1 Remote Parameter Menu" group, so the reader cannot tell which device menu a parameter belongs to. Such a printout should show each parameter under its real menu path, in menu order, with only the menus that hold a chosen parameter visible on that device. Hidden menus must not drop a visible chosen parameter, and repeated addresses should not repeat its entry. Parameters in no menu stay under the Remote Parameter Menu heading, without its number. Full documentation must come out as before.

The overload of GetPrintHtml that takes parameter addresses resolves them to descriptors, wraps those in one artificial menu group and hands that group over as if it were the whole menu tree. The walker then sees a single root with a flat list of items. Everything the device description knows about where a parameter lives is lost at that point, because the real root menus never reach the walker on this path.

A small example shows the effect. Say the device has a root menu numbered "3" labelled "Motor", with a submenu "3.2" labelled "Limits", and the caller addresses a parameter inside "3.2". Under the present lines the device section gets one child, "1", a tab and "Remote Parameter Menu", and the parameter sits directly in it. Under the new lines the section gets "3", tab, "Motor", inside that "3.2", tab, "Limits", and the parameter inside that. No other menu appears.

The first alternative the code suggests is to extend the artificial menu: build a pruned copy of the tree out of new MenuGroupDescriptor objects and feed that to the unchanged walker. I decide against it. Add asks the VisibilityManager about every nested item, and a copied group is an object the visibility manager has probably never heard of. The present code already sidesteps that question for its one artificial root by skipping the check when isParameterAddressing is true.

So I keep the real tree and tell the walk what to take from it. The boolean becomes the addressed parameters themselves, with null meaning that everything visible is documented. Both full-documentation calls passed false and now pass null, and the addressed call passes RootMenus together with its descriptors. The type of the argument then carries the whole meaning, instead of a flag that has to agree with a specially prepared list.

Which menus to keep has to be known before a node is attached, since the walk attaches a node first and fills it afterwards. I prefer to keep that order rather than attach late, because I would be guessing about how the XML classes behave. That leads to a small search ahead of the walk: MarkAddressedMenus goes through a menu recursively, records each addressed parameter it meets and marks the menu if anything below it is addressed. It must visit every item and not stop at the first hit, otherwise later submenus would stay unmarked.

The search runs once per device instance. Visibility is looked up through StateManagerByDeviceInstance, so the same parameter can be visible on one device and hidden on another. If I marked menus once for all devices, a device on which the parameter is hidden would get empty headings. FindAddressedItems therefore first narrows the addressed parameters to the ones that are visible there and are not info nodes, which are the same two conditions the present walk applies to items.

Hidden menus need care. Today an addressed parameter is printed when it is visible itself, and nobody asks about its real menu, because that menu is not involved. If the new walk applied the ordinary menu check, a visible parameter inside a hidden menu would silently disappear from the printout. IsMenuDocumented therefore consults the visibility manager only for full documentation; with addressed parameters a marked menu is always written.

Function parameters are the second subtle case. The present Add writes the function and then the visible in-parameters of its visible stages into the same node. An addressed function must keep doing that. But an in-parameter can also be addressed by itself, and today it simply gets an entry. In the tree it hangs below a stage and not directly below a menu, so the search has to look into the stages too, otherwise it would end up in the fallback group although its menu is known.

That gives the condition in AddParameter. An in-parameter is written if it is addressed itself, or if the whole function is documented and both the stage and the in-parameter are visible. The first half deliberately ignores the stage: if a function and one in-parameter of a hidden stage are both addressed, the in-parameter is printed today through its own address, and it should not vanish because the function is addressed too. When both are addressed and the stage is visible, the in-parameter now appears once with its function, where the present flat list writes it twice.

Some addressed parameters may be found in no root menu at all. Dropping them would lose output that a caller gets now, so they are collected in WithoutMenu, in the order given, and go under the existing remote menu after the real ones. That group is walked with null, which is the ordinary treatment with a visibility check on each item and functions expanded, so these entries come out as they do today. The group is created only when there is something to put in it.

The artificial menu also has the fixed number "1". That was harmless while it stood alone, but it can now stand beside a real menu numbered "1", which would be misleading. I give it an empty number, and the name expression then yields just the label. Its summary describes the numbered form, so that has to change as well, and so does the remark that the order of the addresses is kept.

A second example covers order and repetition. If a caller addresses a parameter from menu "5", then one from menu "3", then the first one again, the present lines write three entries in that order. The new lines write "3" before "5", assuming the root menus are listed that way, with one entry in each. If a descriptor is listed in two menus it shows in both, which is honest about where it can be found. If no address resolves, or nothing addressed is visible, the device heading remains without any menu below it, where today an empty remote menu is printed.

Matching relies on GetParameter returning the same descriptor objects that hang in the menu tree. That is probably so, but it still has to be checked against the parameter manager. If it turned out otherwise, no parameter would be found in a menu and all of them would land in the fallback group, so the printout would degrade to roughly the present one instead of losing entries.

For full documentation the result should be identical: root and nested groups are still checked for visibility, named by the same expression and attached before they are filled, only now in a shared AddMenu. A test should pin that down by comparing the XML for a tree with a hidden group, an info node and a function with a hidden stage. For addressing, it should cover a parameter two levels deep, one in a hidden menu, an in-parameter addressed alone and together with its function, a repeated address, a parameter in no menu, and two device instances that differ in visibility.

@@ -3,7 +3,8 @@
  * OnAfterMakeKernel must run first, because it caches the parameter manager and localization that
  * every later step reads. The private GetDocumentation then gathers header values, either from a
  * dialog or from the caller when the DTM is remote-controlled. It switches language and thread
- * culture, walks the menu tree of each device instance into an XMLDocumentation, restores the
+ * culture, walks the menu tree of each device instance into an XMLDocumentation, limited to the
+ * addressed parameters and their menus when the caller gives parameter addresses, restores the
  * language and fills header placeholders. The header fields written there are read again by
  * TransformXSLToHTML as stylesheet parameters, so the XML must be built before it is transformed.
  */
@@ -84,6 +85,27 @@
         private TextBoxDialog mTextBoxDialog;
 
         /// <summary>
+        /// What a documentation of addressed parameters contains for one device instance.
+        /// </summary>
+        private sealed class AddressedItems
+        {
+            /// <summary>
+            /// The addressed parameters that are visible on the device instance, without info nodes.
+            /// </summary>
+            public readonly HashSet<ParameterDescriptor> Parameters = new HashSet<ParameterDescriptor>();
+
+            /// <summary>
+            /// Every menu with at least one of the Parameters in it or in one of its submenus.
+            /// </summary>
+            public readonly HashSet<MenuGroupDescriptor> Menus = new HashSet<MenuGroupDescriptor>();
+
+            /// <summary>
+            /// Those of the Parameters that no menu contains, in the order they were addressed.
+            /// </summary>
+            public readonly List<ParameterDescriptor> WithoutMenu = new List<ParameterDescriptor>();
+        }
+
+        /// <summary>
         /// The stylesheet text is read from xslFile here, once, so the file must be readable when
         /// the object is created.
         /// </summary>
@@ -127,16 +149,17 @@
                 return base.GetDocumentation(funcdoc);
             // Documents the root menus with visibility filtering on and min/max limits off, unless
             // the dialog turns them on.
-            return GetDocumentation(project, pumpName, customerName, customerPhone, languageKey, false, mParameterManager.DeviceDescription.RootMenus, false);
+            return GetDocumentation(project, pumpName, customerName, customerPhone, languageKey, false, mParameterManager.DeviceDescription.RootMenus, null);
         }
         /// <summary>
         /// Caller values are the header defaults. On the interactive path an OK result replaces
         /// each non-empty entry, and a cancel keeps the defaults with an empty date.
         /// showMinMaxRangeOfParameter is then set from the checkbox, or kept as passed on cancel or
-        /// remote control.
+        /// remote control. addressedParameters limits the documentation to these parameters and
+        /// their menus; null documents everything that is visible.
         /// </summary>
         private string GetDocumentation(string project, string pumpName, string customerName,
-            string customerPhone, string languageKey, bool showMinMaxRangeOfParameter, List<MenuGroupDescriptor> menuGroupDescriptors, bool isParameterAddressing)
+            string customerPhone, string languageKey, bool showMinMaxRangeOfParameter, List<MenuGroupDescriptor> menuGroupDescriptors, IEnumerable<ParameterDescriptor> addressedParameters)
         {
             // Remembered so the user's language comes back after the documentation was rendered in
             // the one chosen for printing.
@@ -215,7 +238,7 @@
             {
                 // Built while the chosen language is active, so labels, help texts and the range
                 // title come out in that language.
-                docString = GetDocumentation(menuGroupDescriptors, mParameterManager.DeviceInstances, isParameterAddressing);
+                docString = GetDocumentation(menuGroupDescriptors, mParameterManager.DeviceInstances, addressedParameters);
 
             }
 
@@ -367,9 +390,10 @@
         /// Adds one top-level node per device instance, named by serial number and optional DID.
         /// Serial "123" without DID gives "Parameter (S/N = 123)"; with DID "A7" it gives
         /// "Parameter (S/N = 123, DID = A7)". Each root menu that is included becomes a child node,
-        /// filled recursively by Add.
-        /// </summary>
-        private string GetDocumentation(IList<MenuGroupDescriptor> menuGroupDescriptors, IEnumerable<DeviceInstance> deviceInstances, bool isParameterAddressing)
+        /// filled recursively by Add. Addressed parameters that no menu contains follow in a menu
+        /// of their own.
+        /// </summary>
+        private string GetDocumentation(IList<MenuGroupDescriptor> menuGroupDescriptors, IEnumerable<DeviceInstance> deviceInstances, IEnumerable<ParameterDescriptor> addressedParameters)
         {
             XMLDocumentation doc = new XMLDocumentation(BO.Kernel.XMLManager);
             doc.XSLStyle = XSLStyle;
@@ -380,22 +404,23 @@
                 name += !string.IsNullOrEmpty(deviceInstance.DeviceDetection) ? ", DID = " + deviceInstance.DeviceDetection + ")" : ")";
                 XMLDocumentation.XMLDocumentationVariables docVars = new XMLDocumentation.XMLDocumentationVariables() { Name = name, Description = name };
                 doc.Variables.DocumentVariables.Add(docVars);
+                // Visibility differs between device instances, so the addressed parameters are
+                // located in the menus for each of them.
+                AddressedItems addressedItems = (addressedParameters == null)
+                    ? null
+                    : FindAddressedItems(menuGroupDescriptors, deviceInstance, addressedParameters);
                 foreach (var parameterMenu in menuGroupDescriptors)
                 {
-                    // With addressing, the root menu is taken without a visibility check; Add
-                    // still checks every item inside it against the device's visibility manager.
-                    if (isParameterAddressing || mParameterManager.StateManagerByDeviceInstance[deviceInstance].VisibilityManager.IsVisible(parameterMenu))
-                    {
-                        XMLDocumentation.XMLDocumentationVariables menuVars = new XMLDocumentation.XMLDocumentationVariables()
-                        {
-                            Description = parameterMenu.Label.Help.Value,
-                            Name = ((string.IsNullOrEmpty(parameterMenu.MenuNumber)) ? string.Empty : parameterMenu.MenuNumber + ID_NAME_SEPARATOR) + parameterMenu.Label.Text.Value
-                        };
-                        docVars.DocumentVariables.Add(menuVars);
-                        // The node is attached first and then filled, so nested groups and
-                        // parameters end up under it.
-                        Add(menuVars, deviceInstance, parameterMenu);
-                    }
+                    if (IsMenuDocumented(deviceInstance, parameterMenu, addressedItems))
+                    {
+                        AddMenu(docVars, deviceInstance, parameterMenu, addressedItems);
+                    }
+                }
+                if (addressedItems != null && addressedItems.WithoutMenu.Count > 0)
+                {
+                    // This menu holds nothing but addressed parameters, so all of its visible
+                    // items are documented.
+                    AddMenu(docVars, deviceInstance, CreateRemoteMenuGroupDescriptorForDocumentation(addressedItems.WithoutMenu), null);
                 }
             }
             // The range title is localized in the active print language, while the limit captions
@@ -406,51 +431,171 @@
         }
 
         /// <summary>
+        /// Locates the addressed parameters in the menu tree. Parameters that are not visible on
+        /// the device instance and info nodes are left out, so no menu is kept for them alone.
+        /// </summary>
+        private AddressedItems FindAddressedItems(IEnumerable<MenuGroupDescriptor> rootMenus, DeviceInstance deviceInstance, IEnumerable<ParameterDescriptor> addressedParameters)
+        {
+            AddressedItems addressedItems = new AddressedItems();
+            var visibilityManager = mParameterManager.StateManagerByDeviceInstance[deviceInstance].VisibilityManager;
+            foreach (ParameterDescriptor parameter in addressedParameters)
+            {
+                if (!(parameter is InfoNodeParameterDescriptor) && visibilityManager.IsVisible(parameter))
+                {
+                    addressedItems.Parameters.Add(parameter);
+                }
+            }
+
+            HashSet<ParameterDescriptor> foundParameters = new HashSet<ParameterDescriptor>();
+            foreach (MenuGroupDescriptor rootMenu in rootMenus)
+            {
+                MarkAddressedMenus(rootMenu, addressedItems, foundParameters);
+            }
+            addressedItems.WithoutMenu.AddRange(addressedParameters
+                .Where(param => addressedItems.Parameters.Contains(param) && !foundParameters.Contains(param))
+                .Distinct());
+            return addressedItems;
+        }
+
+        /// <summary>
+        /// Returns true when the menu or one of its submenus contains an addressed parameter, and
+        /// remembers all such menus. Every item is visited, as each submenu needs its own mark.
+        /// </summary>
+        private bool MarkAddressedMenus(MenuGroupDescriptor menu, AddressedItems addressedItems, HashSet<ParameterDescriptor> foundParameters)
+        {
+            bool containsAddressedParameter = false;
+            foreach (MenuDescriptor md in menu.Items)
+            {
+                if (md is MenuGroupDescriptor)
+                {
+                    if (MarkAddressedMenus(md as MenuGroupDescriptor, addressedItems, foundParameters))
+                    {
+                        containsAddressedParameter = true;
+                    }
+                }
+                else if (md is ParameterDescriptor)
+                {
+                    foreach (ParameterDescriptor parameter in GetParameterWithInParameters(md as ParameterDescriptor))
+                    {
+                        if (addressedItems.Parameters.Contains(parameter))
+                        {
+                            foundParameters.Add(parameter);
+                            containsAddressedParameter = true;
+                        }
+                    }
+                }
+            }
+            if (containsAddressedParameter)
+            {
+                addressedItems.Menus.Add(menu);
+            }
+            return containsAddressedParameter;
+        }
+
+        /// <summary>
+        /// Gives the parameter itself and, for a function parameter, the in-parameters of all its
+        /// stages, because these can be addressed on their own.
+        /// </summary>
+        private IEnumerable<ParameterDescriptor> GetParameterWithInParameters(ParameterDescriptor parameter)
+        {
+            yield return parameter;
+            if (parameter is FunctionParameterDescriptor)
+            {
+                foreach (FunctionStageDescriptor stage
+                    in (parameter as FunctionParameterDescriptor).FunctionStages)
+                {
+                    foreach (var subParameter in stage.InParameter)
+                    {
+                        yield return subParameter;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without addressing, the visibility of the menu decides. With addressing, a menu is
+        /// documented for its addressed parameters even when the menu itself is hidden.
+        /// </summary>
+        private bool IsMenuDocumented(DeviceInstance deviceInstance, MenuGroupDescriptor menu, AddressedItems addressedItems)
+        {
+            if (addressedItems != null)
+            {
+                return addressedItems.Menus.Contains(menu);
+            }
+            return mParameterManager.StateManagerByDeviceInstance[deviceInstance].VisibilityManager.IsVisible(menu);
+        }
+
+        /// <summary>
+        /// Adds a node for the menu, named by menu number and label, and fills it with its items.
+        /// </summary>
+        private void AddMenu(XMLDocumentation.XMLDocumentationVariables xmlvariables, DeviceInstance deviceInstance, MenuGroupDescriptor menu, AddressedItems addressedItems)
+        {
+            XMLDocumentation.XMLDocumentationVariables menuVars = new XMLDocumentation.XMLDocumentationVariables()
+            {
+                Description = menu.Label.Help.Value,
+                Name = ((string.IsNullOrEmpty(menu.MenuNumber)) ? string.Empty : menu.MenuNumber + ID_NAME_SEPARATOR) + menu.Label.Text.Value
+            };
+            xmlvariables.DocumentVariables.Add(menuVars);
+            // The node is attached first and then filled, so nested groups and parameters end up
+            // under it.
+            Add(menuVars, deviceInstance, menu, addressedItems);
+        }
+
+        /// <summary>
         /// Menu groups become nested nodes named like menus, while parameters become entries on the
-        /// current node; info nodes are skipped. A function parameter adds its own entry, then the
-        /// entries of the visible, non-info in-parameters of its visible stages, flattened into the
-        /// same node. Every item is checked for visibility per device instance.
-        /// </summary>
-        private void Add(XMLDocumentation.XMLDocumentationVariables xmlvariables, DeviceInstance deviceInstance, MenuGroupDescriptor parameterMenu)
-        {
+        /// current node; info nodes are skipped. Without addressing, every item is checked for
+        /// visibility per device instance; addressed items have passed that check already.
+        /// </summary>
+        private void Add(XMLDocumentation.XMLDocumentationVariables xmlvariables, DeviceInstance deviceInstance, MenuGroupDescriptor parameterMenu, AddressedItems addressedItems)
+        {
+            var visibilityManager = mParameterManager.StateManagerByDeviceInstance[deviceInstance].VisibilityManager;
             foreach (MenuDescriptor md in parameterMenu.Items)
             {
-                if (mParameterManager.StateManagerByDeviceInstance[deviceInstance].VisibilityManager.IsVisible(md))
-                {
-                    if (md is MenuGroupDescriptor)
-                    {
-                        MenuGroupDescriptor mgd = md as MenuGroupDescriptor;
-                        XMLDocumentation.XMLDocumentationVariables vars = new XMLDocumentation.XMLDocumentationVariables();
-                        xmlvariables.DocumentVariables.Add(vars);
-                        vars.Description = mgd.Label.Help.Value;
-                        vars.Name = ((string.IsNullOrEmpty(mgd.MenuNumber)) ? string.Empty : mgd.MenuNumber + ID_NAME_SEPARATOR) + mgd.Label.Text.Value;
-                        Add(vars, deviceInstance, mgd);
-                    }
-                    else if (md is ParameterDescriptor)
-                    {
-                        ParameterDescriptor parameter = md as ParameterDescriptor;
-                        if (!(parameter is InfoNodeParameterDescriptor))
+                if (md is MenuGroupDescriptor)
+                {
+                    MenuGroupDescriptor mgd = md as MenuGroupDescriptor;
+                    if (IsMenuDocumented(deviceInstance, mgd, addressedItems))
+                    {
+                        AddMenu(xmlvariables, deviceInstance, mgd, addressedItems);
+                    }
+                }
+                else if (md is ParameterDescriptor && !(md is InfoNodeParameterDescriptor))
+                {
+                    if (addressedItems != null || visibilityManager.IsVisible(md))
+                    {
+                        AddParameter(xmlvariables, deviceInstance, md as ParameterDescriptor, addressedItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A function parameter adds its own entry, then the entries of the visible, non-info
+        /// in-parameters of its visible stages, flattened into the same node. With addressing, a
+        /// parameter that is not addressed adds nothing itself, but its addressed in-parameters
+        /// are still written, whatever the visibility of their stage.
+        /// </summary>
+        private void AddParameter(XMLDocumentation.XMLDocumentationVariables xmlvariables, DeviceInstance deviceInstance, ParameterDescriptor parameter, AddressedItems addressedItems)
+        {
+            var visibilityManager = mParameterManager.StateManagerByDeviceInstance[deviceInstance].VisibilityManager;
+            bool isParameterDocumented = addressedItems == null || addressedItems.Parameters.Contains(parameter);
+            if (isParameterDocumented)
+            {
+                AddXmlDocumentationVariable(xmlvariables, deviceInstance, parameter);
+            }
+
+            if (parameter is FunctionParameterDescriptor)
+            {
+                foreach (FunctionStageDescriptor stage
+                    in (parameter as FunctionParameterDescriptor).FunctionStages)
+                {
+                    bool isStageDocumented = isParameterDocumented && visibilityManager.IsVisible(stage);
+                    foreach (var subParameter in stage.InParameter.Where(param => !(param is InfoNodeParameterDescriptor)))
+                    {
+                        bool isAddressed = addressedItems != null && addressedItems.Parameters.Contains(subParameter);
+                        if (isAddressed || (isStageDocumented && visibilityManager.IsVisible(subParameter)))
                         {
-                            AddXmlDocumentationVariable(xmlvariables, deviceInstance, parameter);
-
-                            if (parameter is FunctionParameterDescriptor)
-                            {
-                                foreach (FunctionStageDescriptor stage
-                                    in (parameter as FunctionParameterDescriptor).FunctionStages)
-                                {
-                                    if (mParameterManager.StateManagerByDeviceInstance[deviceInstance].VisibilityManager.IsVisible(stage))
-                                    {
-                                        foreach (var subParameter in stage.InParameter.Where(param => !(param is InfoNodeParameterDescriptor)))
-                                        {
-                                            if (mParameterManager.StateManagerByDeviceInstance[deviceInstance].VisibilityManager.IsVisible(subParameter))
-                                            {
-                                                AddXmlDocumentationVariable(xmlvariables, deviceInstance, subParameter);
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
+                            AddXmlDocumentationVariable(xmlvariables, deviceInstance, subParameter);
                         }
                     }
                 }
@@ -528,7 +673,7 @@
         /// </summary>
         public string GetPrintHtml(string project, string pumpName, string customerName, string customerPhone, string languageKey, bool showMinMaxRangeOfParameter)
         {
-            string xmlDocument = GetDocumentation(project, pumpName, customerName, customerPhone, languageKey, showMinMaxRangeOfParameter, mParameterManager.DeviceDescription.RootMenus, false);
+            string xmlDocument = GetDocumentation(project, pumpName, customerName, customerPhone, languageKey, showMinMaxRangeOfParameter, mParameterManager.DeviceDescription.RootMenus, null);
             return TransformXSLToHTML(xmlDocument, PumpDriveConfig.XSLPrintStyleFile);
         }
 
@@ -542,12 +687,11 @@
             customerPhone = customerPhone ?? string.Empty;
             languageKey = languageKey ?? mLocalization.CurrentCulture.Name;
 
-            // Unknown internal IDs are dropped; the order of the given addresses is kept.
+            // Unknown internal IDs are dropped.
             IEnumerable<ParameterDescriptor> parameterDescriptors = GetParameterDescriptorsByParameterAddressing(parameterAddresses);
-            MenuGroupDescriptor menuGroupDescriptor = CreateRemoteMenuGroupDescriptorForDocumentation(parameterDescriptors);
-            // The addressed parameters are wrapped in one menu, and true turns off the root-menu
-            // visibility check.
-            string xmlDocument = GetDocumentation(project, pumpName, customerName, customerPhone, languageKey, showMinMaxRangeOfParameter, new List<MenuGroupDescriptor>() { menuGroupDescriptor }, true);
+            // The addressed parameters are printed under their own menus and in menu order, not in
+            // the order of the given addresses.
+            string xmlDocument = GetDocumentation(project, pumpName, customerName, customerPhone, languageKey, showMinMaxRangeOfParameter, mParameterManager.DeviceDescription.RootMenus, parameterDescriptors);
             return TransformXSLToHTML(xmlDocument, PumpDriveConfig.XSLPrintStyleFile);
         }
 
@@ -567,14 +711,15 @@
         }
 
         /// <summary>
-        /// The result is a menu group that exists only for this print. Its number and label are
-        /// fixed, so its node appears as "1", a tab, then the label text. The parameters become its
-        /// items in the order given.
+        /// The result is a menu group that exists only for this print and takes the addressed
+        /// parameters that no device menu contains. It has no menu number, because it can stand
+        /// next to real menus, so its node appears as the label text alone. The parameters become
+        /// its items in the order given.
         /// </summary>
         private MenuGroupDescriptor CreateRemoteMenuGroupDescriptorForDocumentation(IEnumerable<ParameterDescriptor> parameterDescriptors)
         {
             MenuGroupDescriptor remoteMenuGroupDescriptor = new MenuGroupDescriptor();
-            remoteMenuGroupDescriptor.MenuNumber = "1";
+            remoteMenuGroupDescriptor.MenuNumber = string.Empty;
             remoteMenuGroupDescriptor.Id = "Menu.1.1";
             remoteMenuGroupDescriptor.InternalId = 1;
             remoteMenuGroupDescriptor.Label = new Ixmetia.Common.Localization.Label(mLocalization, "Remote Parameter Menu", "Help text of remote menu control.");
